The title card and the result text never stop sliding. Each slide eases a fraction of the remaining distance every frame and never clears its flag, so both keep running forever and never land exactly on their resting spot. I'd like a designer-facing setting for how close a slide has to get before it snaps onto its target and stops updating. The default must keep today's look and the current test expectations. The start prompt must still fade only on the first player spawn, even after the title card has settled.

Right now `update_transition` and `update_completed_transition` both use the same easing. Each frame they take the current `anchoredPosition.y` and `Mathf.Lerp` it toward a target with `PanSpeed * Time.deltaTime` as the factor. The title card's target is `TitleCard.rectTransform.rect.height * 1.5f`. The result text's target is `_gameCompletedFinalPosition.y`, which `Start` captures. `Update` runs each slide while its flag is true. The comment on the flags says they are never cleared, and the comment in `update_transition` says the card nears the target without exactly reaching it. So once either slide starts, its method runs every frame for the rest of the scene and moves the element by ever smaller amounts.

The reason neither slide can stop is that `_doStartTransition` has two jobs. It gates the per-frame slide in `Update`. It also guards `player_joined_handler`, so the `CrossFadeAlpha` on `StartPrompt` fires only on the first spawn. If I simply set it back to false when the card arrives, the next player who joins would restart the fade and the slide. That is the awkwardness I need to fix. The flag has to be split in two: one flag for "the start sequence has been triggered", which is never cleared, and one for "the card is still moving", which can be cleared.

I add a public `SettleDistance` next to `PanSpeed` and `DEBUG`, since those are the knobs a designer already tunes in the inspector. A small shared helper, `has_settled`, compares the absolute distance to the target against it. After each lerp, if the new y is within `SettleDistance`, I set y to the exact target and clear the slide's flag. Both slides use the same check, so their behaviour stays symmetric, just as they already share `PanSpeed`.

The code suggests another route: stop after a fixed number of frames, or after a duration such as the `PanSpeed` seconds used for the prompt fade. I prefer a distance threshold. The lerp's progress per frame depends on `Time.deltaTime`, so frame or time cut-offs would land at different positions on fast and slow machines. A distance threshold always stops at the same visual place. Switching to `Mathf.MoveTowards` would also reach the target, but it would change the easing curve the game has now. This option has to keep the current look.

The default matters. Somewhere in the program a test builds a canvas with this component and reads `StartPrompt.color.a`, `GameCompletedText.text` and `GameCompletedText.rectTransform.anchoredPosition.y`. I don't want those readings to change unless someone opts in. With `SettleDistance` at 0 the check only passes when the lerp result already equals the target exactly. That happens when `PanSpeed * Time.deltaTime` reaches 1, because `Mathf.Lerp` clamps its factor and returns the target, or when float rounding finally lands on it. Snapping to a value that is already equal changes nothing, and further lerps from there would not move it either. So with the default, every frame's position is the same as today. The only difference is that the method stops being called once there is nothing left to do.

Here is an example with values. Take a title card whose rect height is 400, so the target is 600, starting at y 0 with `PanSpeed` 5 and a 0.02 second frame. The factor is 0.1, and the remaining distance after n frames is 600 times 0.9 to the n. Today the card goes 60, 114, 162.6 and so on, edging toward 600 forever. With `SettleDistance` 0.5, frame 67 leaves about 0.516 remaining, which still eases normally. Frame 68 leaves about 0.464, so the card snaps to exactly 600 and `_doStartTransition` goes false, about 1.36 seconds in. With the default of 0, the same frames give the same values as today and nothing snaps early.

For the result text, `Start` moves it to a y of `rect.height * 1.5f`, keeping its layout x. With a 200-high rect and a layout y of 0, it starts at 300. With `SettleDistance` 0.5 it eases down until it is within half a unit of 0, then sits at exactly 0 and stops. Its target is a fixed captured value, so stopping loses nothing.

The title card is a little different, because its target is recomputed from `rect.height` every frame. Today, if the card's rect were resized after the slide, the card would keep following the new height. Once it has settled, it no longer does. I think that is acceptable for a one-time intro slide. It is also the price of stopping at all, and with the default threshold the card only stops after it has already landed exactly.

Repeated events need care. `game_completed_handler` sets `_doCompleteTransition` to true on every call, and with `DEBUG` on, W and L can raise it again at any time. If the text has already settled, the next frame lerps from the target to the target, finds a distance of 0, and settles again right away. That works for any non-negative threshold. I mention this in the handler's summary next to the existing note about switching results. For spawns, `player_joined_handler` now checks and sets a new private `_startTriggered` instead of `_doStartTransition`. Later spawns stay ignored even after the card has settled and its moving flag has been cleared. I rewrite both the handler's comment and the comment over the flags, because "never cleared" is no longer true of the moving flags.

A negative `SettleDistance` can never be reached by an absolute value, so it simply means "never settle", which is today's behaviour. I don't think a clamp is needed. The summary describes zero and positive values, which is how it will be used.

A test should check four things. With `SettleDistance` left at 0, the sampled `anchoredPosition.y` values match today's over many frames. With a positive threshold, the title card ends at exactly `rect.height * 1.5f` and the result text at exactly its captured layout y. After settling, a second `PlayerCharacterSpawnedEvent` does not restart the fade, so `StartPrompt.color.a` keeps heading to 0 and is not reset. Raising `GameCompletedEvent` again after the text has settled changes the text but leaves it in place.

@@ -21,10 +21,21 @@
 	public bool DEBUG;
 
 	/// <summary>
-	/// Once set, these flags are never cleared, so each slide keeps easing every frame.
+	/// Once a slide is this close to its target it snaps exactly into place and stops updating.
+	/// Zero, the default, only stops a slide that has already landed exactly on its target.
+	/// </summary>
+	public float SettleDistance = 0.0f;
+
+	/// <summary>
+	/// Set while a slide is still easing; each is cleared once its slide settles within SettleDistance.
 	/// </summary>
 	private bool _doStartTransition;
 	private bool _doCompleteTransition;
+	/// <summary>
+	/// Set by the first player spawn and never cleared, so the title card slide and prompt fade start
+	/// only once, even after the slide has settled.
+	/// </summary>
+	private bool _startTriggered;
 	private Vector2 _gameCompletedFinalPosition;
 
 	private void OnDestroy () {
@@ -59,21 +70,39 @@
 
 	private void update_transition () {
 		Vector2 pos = TitleCard.rectTransform.anchoredPosition;
+		float target = TitleCard.rectTransform.rect.height * 1.5f;
 		// Moves PanSpeed * deltaTime of the remaining distance each frame; PanSpeed 5 at 0.02 s
-		// covers 10%, nearing the target without exactly reaching it.
-		pos.y = Mathf.Lerp (pos.y, TitleCard.rectTransform.rect.height * 1.5f, PanSpeed * Time.deltaTime);
+		// covers 10%, nearing the target without exactly reaching it, so the slide snaps onto the
+		// target once it is within SettleDistance.
+		pos.y = Mathf.Lerp (pos.y, target, PanSpeed * Time.deltaTime);
+		if (has_settled (pos.y, target)) {
+			pos.y = target;
+			_doStartTransition = false;
+		}
 		TitleCard.rectTransform.anchoredPosition = pos;
 	}
 
 	private void update_completed_transition () {
 		Vector2 pos = GameCompletedText.rectTransform.anchoredPosition;
 		pos.y = Mathf.Lerp (pos.y, _gameCompletedFinalPosition.y, PanSpeed * Time.deltaTime);
+		if (has_settled (pos.y, _gameCompletedFinalPosition.y)) {
+			pos.y = _gameCompletedFinalPosition.y;
+			_doCompleteTransition = false;
+		}
 		GameCompletedText.rectTransform.anchoredPosition = pos;
 	}
 
+	/// <summary>
+	/// True once a slide is within SettleDistance of its target; a negative distance never settles.
+	/// </summary>
+	private bool has_settled (float current, float target) {
+		return Mathf.Abs (target - current) <= SettleDistance;
+	}
+
 	private void player_joined_handler (PlayerCharacterSpawnedEvent e) {
-		// Later spawns are ignored, so the fade starts only once.
-		if (_doStartTransition == false) {
+		// Later spawns are ignored, even after the slide has settled, so the fade starts only once.
+		if (_startTriggered == false) {
+			_startTriggered = true;
 			_doStartTransition = true;
 			// Fades to alpha 0 over PanSpeed seconds, ignoring time scale.
 			StartPrompt.CrossFadeAlpha (0, PanSpeed, true);
@@ -82,7 +111,8 @@
 
 	/// <summary>
 	/// With DEBUG set, W and L can raise this repeatedly, so the text may switch results after the
-	/// slide has started.
+	/// slide has started. A repeat after the slide has settled restarts it, and since the text is
+	/// already in place it settles again on the next frame.
 	/// </summary>
 	private void game_completed_handler (GameCompletedEvent e) {
 		if (e.GameWon) {
